The CMS layer tests follow a service request across the two call layers in one direction only: it is created without a session, then settled inside one. A fault in the other direction would pass unnoticed, and so would a save that spills over onto another request, or one that loses the description while changing the status. The tests should cover filing and settling in both directions, show that settling one request leaves another as it was, and check the other saved fields and every listed row. All checks made today must stay.

The present test signs in, takes a new ID, fills one row with a customer, the description "C5", a time and the status New, and stores it with PublicCMSLayer.SaveSService. It then reads the row with WCFCMSLayer, sets the status to Settled, saves with WCFCMSLayer.SaveSService and reads the status back through PublicCMSLayer. That proves a useful thing, but only along one path.

The path matters because each layer has its own save method with its own signature: the sessionless one takes an extra connectFail flag, the session one does not. In this test the sessionless save only ever receives an added row, and the session save only ever receives a modified one. The sessionless save of a changed row and the session save of a new row are never made here. Both layers probably end in the same service operation, but these tests exist precisely so that nobody has to assume it.

A concrete case shows the gap. Suppose the sessionless save stored added rows but ignored modified ones. Under the present lines the new row arrives as "New", the session layer changes it to "Settled", and the final read gives "Settled", so everything passes. With a request filed in the session and settled through the sessionless layer, the last read gives "New" where "Settled" is expected, and the test fails where it should.

The second gap is that only one request is ever in play. If a save wrote its status to more rows than the one it was given, the request under test would still read "Settled" and its count by ID would still be 1. I want two requests, "C5 first" and "C5 second", with only the first settled. Under a spilling save the second then reads "Settled" instead of "New", and that is the value I pin down.

The existing checks are also thinner than they look. After the first save the status is read from the database, while the session layer's answer is examined for its description only. After the second save only the status is examined. A save that stored Settled and blanked the description would pass. So I compare customer and status on the first read, and description as well as status on the last one. These sit next to the checks already there and replace none of them.

I do not compare ApplyTime. The row gets DateTime.Now, and the stored column may well keep less precision than that, so an exact comparison would probably fail for reasons unrelated to the layers. A tolerance would work, but it would pin down the database's rounding more than the behaviour this test is about.

For the list, the present lines look at the first row alone. If the condition were dropped on the way and the wanted request merely sorted to the top, that would pass. I ask instead that the list is not empty and that every ID in it equals the one asked for. This includes the old check, since the first row is one of the rows. I do not demand exactly one row, because the procedure may join other tables and repeat a request, and that has to be checked before anyone relies on it.

There is a cheap check to make before the first save too: counting by the fresh ID should give 0. Together with the existing expectation of 1 after saving, it shows that the count follows the data. It also shows that GetNewSServiceID does not hand out an ID that a stored request already has, which the present comparison with an empty string cannot tell.

The order of calls needs care in the two-request case. I do not know whether the service derives a new ID from what is stored or reserves it on asking. If it is derived, asking twice in a row could return the same value both times. So I store the first request before asking for the second ID, then assert that the two differ. A comment states the reason, because the order would otherwise look accidental and invite tidying.

With three tests needing the same row, the construction belongs in one private method that takes an ID and a description. The sessionless save deserves the same treatment, since its flag handling is easy to copy wrongly: the flag must start as true so that false afterwards means the call cleared it. The list call has the same pattern with tip. Keeping each pattern in one place, with its comment beside it, means every use carries the flag check. The comment that explains both flags together has to be split accordingly, since the flags no longer sit side by side.

I considered one parameterised test with a switch for which layer creates and which settles. It would be compact, but the two saves have different signatures, so the body would fill with branches and a failure would be harder to read. Separate tests with descriptive names tell at once which direction broke. I also considered extending the existing method further, but it already runs through several unrelated calls, and an early failure would hide everything after it.

To settle through the sessionless layer I need an SServiceData to pass by reference. I take it from WCFCMSLayer.GetSServiceBySServiceID, which is already used that way. The checks in that test still cross over: the row filed in the session is read through PublicCMSLayer, and the row settled without a session is read through WCFCMSLayer. The save itself is therefore the only part that depends on the sessionless layer for the change.

For two requests the condition becomes "where SServiceID in (...)" with both IDs, and the count must be 2. The list for the same condition must contain both. I check membership and not order, as nothing here promises a sort. The list call keeps its leading space before "where", as today, and the count keeps its form without one, so neither meets a condition shaped differently from what it gets now.

Both new tests sign in and close the main form in a finally block, as the existing one does, so a failed assertion does not leave a form open for the next test. The stored requests stay behind, which is already so for the one created here, and because every check is by ID they should not disturb each other. The opening comment speaks of the first test and one service request; that stops being true, so it has to describe all three.

@@ -1,7 +1,8 @@
 /*
  * Exercises the client's two CMS call layers against the running service: the session layer used
- * after sign-in and the sessionless layer. The first test writes and reads one service request
- * through both layers, so each must see the other's changes. The other tests cover reason lists
+ * after sign-in and the sessionless layer. The first three tests write and read service requests
+ * through both layers, so each must see the other's changes, and settling one request must leave
+ * another as it was. The other tests cover reason lists
  * gathered from leads, the running-process check, and how a fault carrying a bracketed code is
  * shown.
  */
@@ -28,6 +29,41 @@
     [Collection("Client")]
     public class CmsLayerTests : IClassFixture<CmsFixture>
     {
+        /// <summary>A request not yet stored, in status New.</summary>
+        private static SServiceData NewService(string id, string desc)
+        {
+            SServiceData data = new SServiceData();
+            DataRow row = data.Tables["SService"].NewRow();
+            row["SServiceID"] = id;
+            row["SCustomerID"] = CmsFixture.CustomerID;
+            row["ServiceDesc"] = desc;
+            row["ApplyTime"] = DateTime.Now;
+            row["SServiceStatusID"] = SServiceStatus.New;
+            data.Tables["SService"].Rows.Add(row);
+            return data;
+        }
+
+        private static void SaveSessionless(SServiceData data)
+        {
+            // The flag starts as true, so a false value afterwards proves that the call itself
+            // cleared it.
+            bool connectFail = true;
+            Assert.True(PublicCMSLayer.SaveSService(ref data, ref connectFail));
+            Assert.False(connectFail);
+        }
+
+        /// <summary>The request IDs that the sessionless list gives for a condition.</summary>
+        private static List<string> ListedIDs(string condition)
+        {
+            // As with connectFail, the call itself must clear the flag.
+            bool tip = true;
+            DataSet list = PublicCMSLayer.GetDataSetBySPCondition(condition, "EAFCMS..frmSServiceList", ref tip);
+            Assert.False(tip);
+            // The procedure names its own columns, so the ID column is looked up by the header
+            // it returns.
+            return list.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["服务编号"]).ToList();
+        }
+
         [Fact]
         public void SessionAndSessionlessCallsReachTheService()
         {
@@ -36,45 +72,95 @@
             {
                 string id = WCFCMSLayer.GetNewSServiceID();
                 Assert.NotEqual("", id);
-                SServiceData data = new SServiceData();
-                DataRow row = data.Tables["SService"].NewRow();
-                row["SServiceID"] = id;
-                row["SCustomerID"] = CmsFixture.CustomerID;
-                row["ServiceDesc"] = "C5";
-                row["ApplyTime"] = DateTime.Now;
-                row["SServiceStatusID"] = SServiceStatus.New;
-                data.Tables["SService"].Rows.Add(row);
-                // Both connectFail and tip below start as true, so a false value afterwards proves
-                // that the call itself cleared the flag.
-                bool connectFail = true;
-                Assert.True(PublicCMSLayer.SaveSService(ref data, ref connectFail));
-                Assert.False(connectFail);
+                // A new ID belongs to no stored request yet.
+                Assert.Equal(0, WCFCMSLayer.GetSServiceCountByCondition("where SServiceID='" + id + "'"));
+                SaveSessionless(NewService(id, "C5"));
                 // The stored status text is checked directly in the database, not through either
                 // layer.
                 Assert.Equal("New", CmsFixture.Row("SELECT SServiceStatusID FROM SService WHERE SServiceID=@id", "@id", id)[0]);
 
                 SServiceData read = WCFCMSLayer.GetSServiceBySServiceID(id);
                 Assert.Equal("C5", read.Tables["SService"].Rows[0]["ServiceDesc"]);
+                Assert.Equal(CmsFixture.CustomerID, read.Tables["SService"].Rows[0]["SCustomerID"]);
+                Assert.Equal("New", read.Tables["SService"].Rows[0]["SServiceStatusID"]);
                 // The row is written back through the session layer and read back through the
                 // sessionless one, so the Settled change must cross both paths.
                 read.Tables["SService"].Rows[0]["SServiceStatusID"] = SServiceStatus.Settled;
                 Assert.True(WCFCMSLayer.SaveSService(ref read));
-                Assert.Equal("Settled", PublicCMSLayer.GetSServiceBySServiceID(id).Tables["SService"].Rows[0]["SServiceStatusID"]);
+                DataRow settled = PublicCMSLayer.GetSServiceBySServiceID(id).Tables["SService"].Rows[0];
+                Assert.Equal("Settled", settled["SServiceStatusID"]);
+                Assert.Equal("C5", settled["ServiceDesc"]);
                 // The condition is passed as raw WHERE text and counted on the service side.
                 Assert.Equal(1, WCFCMSLayer.GetSServiceCountByCondition("where SServiceID='" + id + "'"));
 
-                bool tip = true;
-                DataSet list = PublicCMSLayer.GetDataSetBySPCondition(" where SServiceID='" + id + "'", "EAFCMS..frmSServiceList", ref tip);
-                Assert.False(tip);
-                // The procedure names its own columns, so the ID column is looked up by the header
-                // it returns.
-                Assert.Equal(id, list.Tables[0].Rows[0]["服务编号"]);
+                List<string> listed = ListedIDs(" where SServiceID='" + id + "'");
+                Assert.NotEmpty(listed);
+                Assert.All(listed, found => Assert.Equal(id, found));
 
                 Assert.NotNull(PublicCMSLayer.SynCustomerInfor(new System.Collections.Generic.Dictionary<string, object> { { "UServiceCode", "" } }));
                 Hashtable args = new Hashtable { { "Condition", " where 1=0" }, { "Condition1", " where 1=0" } };
                 // Both conditions match no row, yet three rows are expected, so the result's row
                 // count does not follow the matches.
                 Assert.Equal(3, WCFCMSLayer.GetDataSetbyProcedure("EAFCMS..scluecount1", args).Tables[0].Rows.Count);
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void ARequestFiledInTheSessionCanBeSettledWithoutOne()
+        {
+            frmMain main = CmsFixture.SignIn(CmsFixture.OperatorID);
+            try
+            {
+                string id = WCFCMSLayer.GetNewSServiceID();
+                SServiceData data = NewService(id, "C5 session");
+                Assert.True(WCFCMSLayer.SaveSService(ref data));
+                DataRow filed = PublicCMSLayer.GetSServiceBySServiceID(id).Tables["SService"].Rows[0];
+                Assert.Equal("C5 session", filed["ServiceDesc"]);
+                Assert.Equal("New", filed["SServiceStatusID"]);
+
+                SServiceData read = WCFCMSLayer.GetSServiceBySServiceID(id);
+                read.Tables["SService"].Rows[0]["SServiceStatusID"] = SServiceStatus.Settled;
+                SaveSessionless(read);
+                DataRow settled = WCFCMSLayer.GetSServiceBySServiceID(id).Tables["SService"].Rows[0];
+                Assert.Equal("Settled", settled["SServiceStatusID"]);
+                Assert.Equal("C5 session", settled["ServiceDesc"]);
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void SettlingOneRequestLeavesAnotherAsItWas()
+        {
+            frmMain main = CmsFixture.SignIn(CmsFixture.OperatorID);
+            try
+            {
+                // The first request is stored before the second ID is asked for, since a new ID
+                // may depend on the requests already stored.
+                string first = WCFCMSLayer.GetNewSServiceID();
+                SaveSessionless(NewService(first, "C5 first"));
+                string second = WCFCMSLayer.GetNewSServiceID();
+                Assert.NotEqual(first, second);
+                SaveSessionless(NewService(second, "C5 second"));
+
+                SServiceData read = WCFCMSLayer.GetSServiceBySServiceID(first);
+                read.Tables["SService"].Rows[0]["SServiceStatusID"] = SServiceStatus.Settled;
+                Assert.True(WCFCMSLayer.SaveSService(ref read));
+                DataRow other = PublicCMSLayer.GetSServiceBySServiceID(second).Tables["SService"].Rows[0];
+                Assert.Equal("New", other["SServiceStatusID"]);
+                Assert.Equal("C5 second", other["ServiceDesc"]);
+
+                string both = "where SServiceID in ('" + first + "','" + second + "')";
+                Assert.Equal(2, WCFCMSLayer.GetSServiceCountByCondition(both));
+                List<string> listed = ListedIDs(" " + both);
+                Assert.Contains(first, listed);
+                Assert.Contains(second, listed);
             }
             finally
             {
